A wave signal's function code is held as two loose parts, and setting it is not reliable. When a code fails to parse, the parser writes straight into the stored kind and number, so the signal may keep a half-changed code. It can also accept a code that leaves one part empty, which later reads back as no code at all. There is also no clear way to remove a code or to ask whether one is set. Setting a code should either apply a complete pair or change nothing. An empty code should clear it.

The class keeps the function code as two strings, m_strFncKind and m_strFncNo. Three paths change them: SetFncCode, the FncKind and FncNo property setters, and ReadXmlElement. SetFncCode passes both fields by ref to PrdParaFuncCode.ParseFuncCode and returns the parser's boolean unchanged. Whatever the parser writes into its ref arguments lands in the object, whether parsing succeeds or fails. If ParseFuncCode clears or partly fills its outputs before it rejects an input, which is probably how such a splitter behaves, a failed call destroys the code that was there. The caller gets false but has no old value to go back to.

The second gap is on the success side. GetFncCode returns the joined code only when both parts are non-empty, and an empty string otherwise. If the parser ever reports success while leaving one part empty, SetFncCode says true, but GetFncCode then reports no code. CstmzRtmWaveAnalog sorts its items by comparing GetFncCode() values through PrdParaFuncCode.CompareFuncCode. An item in that state probably sorts as if it had no function at all, even though its setter call "succeeded".

The third gap is the lack of vocabulary. Clearing a code now means assigning string.Empty to both properties one by one. Checking whether a code is present means repeating the same two IsNullOrEmpty tests that GetFncCode already contains, or testing GetFncCode() against an empty string. The class exists to own this pair, so it should own these operations too.

My approach is to make SetFncCode transactional. It parses into two local strings and copies them into the fields only when the parser returns true and both results are non-empty. Otherwise the method returns false and leaves the fields exactly as they were. This keeps the parsing rules in PrdParaFuncCode, where they already live, and this class does not learn anything about the format of a code. I considered checking the input myself before calling the parser, for example by length or leading letter. That would duplicate rules I cannot see and could drift from them. Parsing into locals gives the same safety with no knowledge of the format.

An empty or null argument becomes an explicit clear. SetFncCode then resets both parts and returns true. Today the outcome of SetFncCode("") depends entirely on what the parser does with an empty string. The new behaviour gives callers one obvious way to remove a code, and it matches GetFncCode, which already treats "no code" as the empty string. The reset itself becomes a small public ClearFncCode, which SetFncCode uses, so there is one place that defines the cleared state.

I also want a way to set the two parts together, for code that already holds the kind and number separately, such as a form or a table. A two-argument SetFncCode overload does this. When both parts are empty it clears the code, the same as the single-argument form does with an empty code. When exactly one is empty it returns false and changes nothing. Otherwise it joins them and runs them through the single-argument path. The joined string is then checked by the same parser, probably the way the joined output of GetFncCode would be. The existing one-argument calls still bind to the original signature, because the overload differs in arity.

A read-only HasFncCode property holds the "both parts non-empty" test. GetFncCode switches its condition to that property, so the rule is written once. Its existing comment stays accurate: kind "F" with number "07" still gives "F07", and an empty part still gives an empty string. GetByteFncNo is untouched. It still reads m_strFncNo directly and falls back to 0, because callers may depend on that for partially filled items.

The FncKind and FncNo setters stay as plain assignments. Other code, and probably any deserialisation or binding code, may set the parts one at a time, and an intermediate state with only the kind filled in is legitimate there. I am only adding a remark to their summaries that they do not validate, and that the pair setter is the checked route. ReadXmlElement and WriteXmlElement keep their element names and order, so saved files are read and written exactly as today. The file header comment currently says only that SetFncCode splits a code through the parser. It needs one more clause about the all-or-nothing rule and the empty-code clear, so that it stays true.

Here are two examples. Take an object holding kind "F" and number "07". Under the present code, SetFncCode with a string the parser rejects returns false, and the fields hold whatever the parser left in its ref outputs, possibly empty strings. GetFncCode would then return "" rather than "F07". Under the new code the same call returns false, and GetFncCode still returns "F07". Now take an object with no code, with SetFncCode("F07") called on it. Both versions end with kind "F", number "07", GetFncCode giving "F07" and GetByteFncNo giving 7, with HasFncCode true in the new version, assuming the parser splits it that way, which GetFncCode's own comment suggests.

There are a few edge cases. SetFncCode(null) now clears instead of handing null to the parser. If a parse succeeds but yields an empty part, the method now returns false, where it used to return true. That is deliberate, because such a state can never be read back through GetFncCode. SetFncCode("F", "") returns false and keeps the old code, while SetFncCode("", "") clears it. ClearFncCode on an already empty object is harmless.

Tests should cover these points. A rejected code must leave both FncKind and FncNo unchanged. A valid code must set both parts and make HasFncCode true. An empty or null code must clear both parts and return true. For the pair overload, one empty part must return false without side effects, and "F" with "07" must give GetFncCode "F07". A round trip through WriteXmlElement and ReadXmlElement must still produce the same FncKind and FncNo elements as before, so that older files keep loading.

@@ -1,6 +1,7 @@
 /*
  * Adds a function kind and a function number, the two parts of a function code, to a wave item.
- * SetFncCode splits a code through PrdParaFuncCode.ParseFuncCode, and GetFncCode joins the parts
+ * SetFncCode splits a code through PrdParaFuncCode.ParseFuncCode and changes both parts only when
+ * the code parses into a complete pair; an empty code clears both parts. GetFncCode joins the parts
  * again. The XML overrides add both parts to the elements handled by CstmzRtmWaveItem.
  */
 using System.Xml;
@@ -29,13 +30,57 @@
     /// <summary>
     /// 機能コードを設定します。
     /// </summary>
+    /// <param name="strFncCode">設定する機能コード。空文字列またはnullの場合は機能コードをクリアします。</param>
+    /// <returns>設定できた場合はtrue。解析できない場合はfalseを返し、現在の機能コードは変更しません。</returns>
     public bool SetFncCode( string strFncCode )
     {
-        // The fields are passed by ref so the parser can write both parts directly; its boolean
-        // result is returned unchanged.
-        bool bRtn = PrdParaFuncCode.ParseFuncCode( strFncCode, ref m_strFncKind, ref m_strFncNo );
+        // 空の機能コードはクリア要求として扱う。
+        if( string.IsNullOrEmpty( strFncCode ) )
+        {
+            ClearFncCode();
+            return true;
+        }
 
-        return bRtn;
+        // The parser writes into local copies first, so a code that fails to parse leaves the
+        // current kind and number untouched instead of half-overwritten.
+        string strFncKind = string.Empty;
+        string strFncNo = string.Empty;
+        bool bRtn = PrdParaFuncCode.ParseFuncCode( strFncCode, ref strFncKind, ref strFncNo );
+
+        // 解析に成功し、かつ機能区分と機能ＮＯの両方が得られた場合のみ反映する。
+        if( bRtn && !string.IsNullOrEmpty( strFncKind ) && !string.IsNullOrEmpty( strFncNo ) )
+        {
+            m_strFncKind = strFncKind;
+            m_strFncNo = strFncNo;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 機能区分と機能ＮＯを組にして機能コードを設定します。
+    /// </summary>
+    /// <param name="strFncKind">機能区分。</param>
+    /// <param name="strFncNo">機能ＮＯ。</param>
+    /// <returns>設定できた場合はtrue。片方だけ空、または解析できない場合はfalseを返し、現在の機能コードは変更しません。</returns>
+    public bool SetFncCode( string strFncKind, string strFncNo )
+    {
+        // 両方空の場合はクリア要求として扱う。
+        if( string.IsNullOrEmpty( strFncKind ) && string.IsNullOrEmpty( strFncNo ) )
+        {
+            ClearFncCode();
+            return true;
+        }
+
+        // 片方だけの指定は機能コードとして成立しない。
+        if( string.IsNullOrEmpty( strFncKind ) || string.IsNullOrEmpty( strFncNo ) )
+        {
+            return false;
+        }
+
+        // 結合した機能コードを同じ解析処理で検証してから反映する。
+        return SetFncCode( strFncKind + strFncNo );
     }
 
     /// <summary>
@@ -46,7 +91,7 @@
     {
         // Both parts must be non-empty: kind "F" with number "07" gives "F07", while an empty part
         // gives an empty string.
-        if( !string.IsNullOrEmpty( this.m_strFncKind ) && !string.IsNullOrEmpty( this.m_strFncNo ) )
+        if( this.HasFncCode )
         {
             // 機能区分と機能ＮＯを文字列で結合し機能コードを作成。
             return this.m_strFncKind + this.m_strFncNo;
@@ -55,6 +100,15 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 機能コードをクリアします。機能区分と機能ＮＯの両方を空にします。
+    /// </summary>
+    public void ClearFncCode()
+    {
+        m_strFncKind = string.Empty;
+        m_strFncNo = string.Empty;
     }
 
     /// <summary>
@@ -71,7 +125,17 @@
 
     #region プロパティ
     /// <summary>
+    /// 機能コードが設定されているかを示すプロパティ。
+    /// 機能区分と機能ＮＯの両方が空でない場合のみtrueを返します。
+    /// </summary>
+    public bool HasFncCode
+    {
+        get { return !string.IsNullOrEmpty( m_strFncKind ) && !string.IsNullOrEmpty( m_strFncNo ); }
+    }
+
+    /// <summary>
     /// 機能区分プロパティ。
+    /// 個別に設定するため機能コードとしての検証は行いません。組で設定する場合はSetFncCodeを使用します。
     /// </summary>
     public string FncKind
     {
@@ -81,6 +145,7 @@
 
     /// <summary>
     /// 機能ＮＯプロパティ。
+    /// 個別に設定するため機能コードとしての検証は行いません。組で設定する場合はSetFncCodeを使用します。
     /// </summary>
     public string FncNo
     {
